A desk holds everything a lobby needs to search and narrow a list, but offers no way to ask it. Any screen that wants to search by name or number, hide desks that need a password, or hide desks with nobody at them must interpret the raw fields itself, including the integer password flag and a player list that may be null. Let a desk answer those questions: free-text search over its names, introduction and ids, plus optional open-only and occupied-only conditions. What is sent, received and displayed must stay the same.

The desk is a plain record today. The header comment describes numeric ids, display strings, a password-set flag and a list of player records, with numbers starting at zero, strings at string.Empty and the player list at null. Nothing in it turns those values into an answer. TexasGetDeskListRsp carries a List of these desks, so the natural consumer is a lobby that holds many of them and wants to show only some.

The need comes from the raw shape of the fields. iIsSetPasswd is an int at tag 17, so every consumer has to decide what counts as set. vPlayerBaseInfo is an auto-property with no initial value, so counting the players means checking for null first. The ids are separate long fields, and zero is both their starting value and a number someone can type. Each of these is a small trap, and several screens could easily resolve them differently.

I want the answers to live on the desk, because the desk knows its own defaults. The alternative is a filter class beside the response, but that would have to repeat the knowledge about zero ids, the null list and the integer flag. A method that takes only what the user chose keeps that knowledge next to the fields it concerns, and a caller holding the list can apply it desk by desk.

Changing iIsSetPasswd into a bool would look tidy, but it is the wrong move. It is stored and sent as an int, and its type is part of what the other side decodes. So I leave that property alone and add bHasPasswd as a read-only view that is true for any nonzero value. I choose nonzero rather than equal to one because the header only calls it a flag, and treating an unexpected 2 as an open desk would be the worse mistake. The comment above the field should point to the new view.

For players, iPlayerCount returns zero when vPlayerBaseInfo is null and the list's Count otherwise. It is computed on each call, not stored, because the property has a public setter and the list itself can be altered after assignment. A stored count would go stale in both cases.

The occupied condition has one consequence to accept. A desk whose list is absent looks the same as a desk whose list is empty, so both are hidden when a caller asks for occupied desks only. The desk list response probably fills in the players, but that still has to be checked against real data before a lobby turns this condition on. Leaving it as a separate argument means nobody gets it by accident.

Ids need an exact comparison. If the user types 102, matching every desk whose number merely contains those digits would bury the desk they want. HasID therefore compares the whole number against lDeskID, lChannel, lSubChannel, lPID and lYYID. It rejects zero up front: since numbers start at zero, a search for 0 would otherwise hit every desk with any id left unset.

Text works the other way round, because people remember fragments of names. Each word is looked for anywhere inside sDeskName, sHallName, sNickname and sIntroduction, ignoring case. I use an ordinal comparison so that the result does not depend on the culture of the machine. The URL strings stay out of the search, since a hit inside an image address would be baffling to the person typing. The strings start empty, but their values can be assigned from outside, so the helper treats null as containing nothing.

A keyword may hold several words, and every one has to match, though not in the same field. That lets someone combine a hall and a desk name, which a single substring test over each field could not do. Splitting on any white space also takes care of leading, trailing and doubled spaces. A null, empty or blank keyword imposes no condition, so an untouched search box shows every desk that passes the other two conditions.

Take a desk with lDeskID 1024, sDeskName "River Room", sHallName "North", iIsSetPasswd 1 and a null vPlayerBaseInfo, with the rest at their defaults. As things stand, a caller gets the number 1 for the password and a null list on which reading Count would throw. With the new members, bHasPasswd is true and iPlayerCount is 0. The keyword "river north" matches, because each word is found in one of the names, while "river south" does not. "1024" matches through the id and "102" matches nothing. With the open-only argument set, MatchesFilter is false whatever the keyword is.

The second useful input is a freshly constructed desk. Searching it for "0" gives false: the word parses as zero, HasID refuses it, and the empty strings contain no such character. Searching it for a blank string gives true. These two results together show that an unset field is never mistaken for a match, while an absent condition never hides anything.

Words made of digits deserve a little care. I parse them with NumberStyles.None and the invariant culture, so signs, separators and spaces are not accepted as part of an id, and a digit string too long for a long simply fails to parse. In every such case the word still goes through the text comparison. A desk called "Table 7" is therefore found by "7" even when none of its ids is 7, so numbers in names remain searchable.

None of this touches the wire. The new members only read existing fields, and the two derived properties take no tag and have no setter, so there is nothing to encode for them. I say so in the header comment, because the next person to see a property here could reasonably assume that it belongs in WriteTo and ReadFrom. The only new dependencies are System and System.Globalization, both from the standard library, for the comparison, splitting and parsing options.

A test should pin down the cases where a careless rewrite would go wrong: keyword 0 against unset ids, a partial id, words spread over two fields, differing case, a null string field and a blank keyword. It should also cover flag values 0, 1 and 2, and a null, an empty and a filled player list under the occupied condition. Finally, calling MatchesFilter with both conditions off should give the same result as MatchesKeyword alone, so that the combined method never adds a rule of its own.

@@ -4,9 +4,13 @@
  * for the scalar and string fields and tag 20 for the player list. ReadFrom consumes the same tags
  * in the same order, and Display prints the fields in that order. Numbers start at zero, strings
  * at string.Empty and the player list at null.
+ * The lobby helpers (HasID, iPlayerCount, bHasPasswd, MatchesKeyword and MatchesFilter) are derived
+ * from these fields. They have no tag of their own and are never encoded, decoded or displayed.
  */
 namespace ZENTERIX
 {
+	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Collections.Generic;
 	using Wup.Jce;
@@ -82,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the number equals one of the long ids of this desk. Zero is the value of an
+		/// id that was never set, so it matches nothing.
+		/// </summary>
+		public bool HasID(long _id)
+		{
+			if (_id == 0L)
+			{
+				return false;
+			}
+			return _id == _lDeskID
+				|| _id == _lChannel
+				|| _id == _lSubChannel
+				|| _id == _lPID
+				|| _id == _lYYID;
+		}
+
 		int _iGameLevel = 0;
 		public int iGameLevel
 		{
@@ -118,6 +139,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of entries in vPlayerBaseInfo, or zero while the list is null. It is computed on
+		/// each call because the list can be replaced or altered at any time.
+		/// </summary>
+		public int iPlayerCount
+		{
+			get
+			{
+				return vPlayerBaseInfo == null ? 0 : vPlayerBaseInfo.Count;
+			}
+		}
+
 		int _iDeskModel = 0;
 		public int iDeskModel
 		{
@@ -257,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// This flag is stored and sent as an int at tag 17, not as a boolean.
+		/// This flag is stored and sent as an int at tag 17, not as a boolean. Use bHasPasswd to
+		/// test it.
 		/// </summary>
 		int _iIsSetPasswd = 0;
 		public int iIsSetPasswd
@@ -272,6 +306,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of iIsSetPasswd: any nonzero value means that a password is set.
+		/// </summary>
+		public bool bHasPasswd
+		{
+			get
+			{
+				return _iIsSetPasswd != 0;
+			}
+		}
+
 		string _sIntroduction = string.Empty;
 		public string sIntroduction
 		{
@@ -296,6 +341,66 @@
 			{
 				_sLogoURL2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this desk belongs in a lobby list narrowed by the given conditions.
+		/// _openOnly rejects desks with a password, _occupiedOnly rejects desks without players,
+		/// and the keyword is applied as in MatchesKeyword.
+		/// </summary>
+		public bool MatchesFilter(string _keyword, bool _openOnly, bool _occupiedOnly)
+		{
+			if (_openOnly && bHasPasswd)
+			{
+				return false;
+			}
+			if (_occupiedOnly && iPlayerCount == 0)
+			{
+				return false;
+			}
+			return MatchesKeyword(_keyword);
+		}
+
+		/// <summary>
+		/// Tells whether every word of the keyword matches this desk. Different words may match
+		/// different fields. A null, empty or blank keyword matches every desk.
+		/// </summary>
+		public bool MatchesKeyword(string _keyword)
+		{
+			if (string.IsNullOrEmpty(_keyword))
+			{
+				return true;
+			}
+			// A null separator array makes Split break on any white space.
+			string[] _words = _keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string _word in _words)
+			{
+				if (!MatchesWord(_word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		bool MatchesWord(string _word)
+		{
+			// An id has to match as a whole number. A word of digits that is no id of this desk can
+			// still be part of a name, so it falls through to the text fields.
+			long _id;
+			if (long.TryParse(_word, NumberStyles.None, CultureInfo.InvariantCulture, out _id) && HasID(_id))
+			{
+				return true;
+			}
+			return ContainsText(_sDeskName, _word)
+				|| ContainsText(_sHallName, _word)
+				|| ContainsText(_sNickname, _word)
+				|| ContainsText(_sIntroduction, _word);
+		}
+
+		static bool ContainsText(string _text, string _word)
+		{
+			return _text != null && _text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public override void WriteTo(JceOutputStream _os)
